A tag field can say whether its instruction text holds a control tag, but nothing more. Code that walks a template and needs to pair the start of a block with its end has to search the text for the wr prefixes itself and repeat the case handling. Let a tag field also report which control tag it holds, whether that tag opens a block, and whether it ends one. Letter case must not matter, a self-closed tag must not count as opening a block, and fields that are not control tags must say so. The existing control tag check must keep its answers.

Today the only question a tag field answers about its wr content is isControlTag. It lowercases instrText, looks for "<wr:" or "</wr:", and then rejects text that mentions wr:chart, wr:import or wr:out. The result is a single bool. An opening tag and a closing tag both come out as true, and nothing says which tag was found.

That matters because control tags work in pairs. Anyone who wants to know where a block begins and ends has to go back to the text and take it apart again. The program already does a little of this by hand: the base field code tests getTag() with StartsWith("</wr:"). That test is case-sensitive, while isControlTag ignores case, so two pieces of code can disagree about the same field. I want the finer answers to live next to the check they refine.

I settle on three questions: getControlName for the name after the prefix, isControlStart for a tag that opens a block, and isControlEnd for a tag that closes one. All three go through isControlTag first, so the exclusions for chart, import and out are decided in one place. A field that is not a control tag gives null for the name and false for the other two.

The simpler route would be to read getTag() instead of instrText. I decide against it because getTag can return null, and because isControlTag is defined on the instruction text. If the name came from one source and the yes-or-no answer from the other, a field could claim to be a control tag and then have no name for it. Reading the same text with the same lowercasing keeps the answers consistent with each other.

I also consider a single method returning a numeric kind. That would force callers to learn a set of values, and the name would still need its own method. Small predicates in the manner of isControlTag fit the class better.

The instruction text may carry something in front of the tag, since the present check accepts the prefix anywhere in it. So I need a position and not just a yes. A small helper, findTagStart, returns the index of whichever prefix comes first, or -1 when neither occurs. isControlTag can then ask whether that index is below zero. Contains is an ordinal search and I pass StringComparison.Ordinal to IndexOf, so the condition is true for exactly the same texts as before.

Take "<wr:if select='x'>". Under the present lines isControlTag gives true and that is all one learns. With the new lines it still gives true, getControlName gives "if", isControlStart gives true and isControlEnd gives false. For "</WR:If>" the present answer is also true, indistinguishable from the first. With the new lines the name is again "if", isControlStart is false and isControlEnd is true, so the two fields can be matched by comparing names directly.

Self-closed tags need care. "<wr:else/>" is a control tag by the present rule, because none of the three excluded words occurs in it. It opens nothing that a later field would close, so a caller counting depth would go wrong if it were reported as a start. It therefore gets the name "else" and false from both isControlStart and isControlEnd. A caller can still recognise it, since isControlTag stays true.

Deciding whether a tag is self-closed means finding its closing bracket, and a select expression may contain a bracket of its own. In "<wr:if select='a/>b'>" a plain search for the first ">" would land inside the quoted value, see the slash before it, and wrongly call the tag self-closed. The scan therefore skips everything between matching single or double quotes. When no bracket turns up outside quotes, the tag is treated as not self-closed, which is the more natural reading of an unfinished opening tag.

Text with several tags is the remaining ambiguity. For "<wr:if></wr:if>" both prefixes occur, at 0 and 7, and the earlier one wins, so the field reports a start. For "</wr:if><wr:if>" it reports an end. I keep to the first tag and say so in the header comment, because a richer answer would need a list of tags. A prefix with no name behind it, such as "<wr: >", gives null from getControlName, although isControlTag remains true for it. Returning an empty string there would let two nameless tags appear to match.

The name itself runs over letters, digits, hyphen, underscore and dot, and stops at anything else, so a space, a slash or a bracket ends it. It comes back in lower case, which callers should know if they want to display it. Nothing is stored on the field for any of this. The answers are worked out from instrText on each call, so they follow the text if it changes, and there is no new state for a copy to carry or for serialization to deal with. The cost is lowercasing the text more than once in isControlStart, which I accept for what are probably short strings.

A test should pin the three answers for "<wr:if select='x'>", "</WR:If>", "<wr:else/>" and "<wr:if select='a/>b'>", and check that "<wr:out select='x'/>" yields null, false and false. It should also cover text before the tag, both orders of two tags in one field, and a prefix with no name. For isControlTag it should confirm true for an opening and a closing tag in either case, and false for text with no wr prefix and for the chart, import and out tags, so that moving its search into the helper is shown to leave its results alone.

@@ -1,8 +1,9 @@
 /*
  * A field that keeps a tag text in a StringBuffer. getTag returns that text, or null when there is
- * no tag. isControlTag looks at the raw instruction text instead of the tag. equals and hashCode
- * combine the base field's result with the tag's text. A copy refers to the same buffer as its
- * source, so a change made through one shows in both.
+ * no tag. isControlTag looks at the raw instruction text instead of the tag. getControlName,
+ * isControlStart and isControlEnd read the same text and describe the first wr tag in it.
+ * equals and hashCode combine the base field's result with the tag's text. A copy refers to the
+ * same buffer as its source, so a change made through one shows in both.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public partial class ElementFieldTag : ElementField
 	{
+		// Both are lower case, so they are only searched for in lowercased text.
+		private const string CONTROL_OPEN = "<wr:";
+		private const string CONTROL_CLOSE = "</wr:";
+
 		[LineNumberTable(new byte[] {37, 104, 98})]
 		public virtual string getTag()
 		{
@@ -25,6 +30,25 @@
 			}
 
 			return tag.toString();
+		}
+
+		public virtual string getControlName()
+		{
+			if (!isControlTag())
+			{
+				return null;
+			}
+
+			string tmp = java.lang.String.instancehelper_toLowerCase(instrText);
+			int start = tmp.IndexOf(':', findTagStart(tmp)) + 1;
+			int end = start;
+			while (end < tmp.Length && (char.IsLetterOrDigit(tmp[end]) || "-_.".IndexOf(tmp[end]) >= 0))
+			{
+				end++;
+			}
+
+			// Both "<wr:if select='x'>" and "</WR:If>" give "if"; a prefix without a name gives null.
+			return end > start ? tmp.Substring(start, end - start) : null;
 		}
 
 		[LineNumberTable(new byte[] {14, 106, 108})]
@@ -45,7 +69,7 @@
 		{
 			string tmp = java.lang.String.instancehelper_toLowerCase(instrText);
 			// Lowercasing first makes the check ignore case, so "<WR:" counts too.
-			if (!tmp.Contains("<wr:") && !tmp.Contains("</wr:"))
+			if (findTagStart(tmp) < 0)
 			{
 				return false;
 			}
@@ -53,6 +77,53 @@
 			// For example, "<wr:if select='x'>" gives true, while "<wr:out select='x'/>" gives
 			// false.
 			return !tmp.Contains("wr:chart") && !tmp.Contains("wr:import") && !tmp.Contains("wr:out");
+		}
+
+		public virtual bool isControlStart()
+		{
+			if (!isControlTag() || isControlEnd())
+			{
+				return false;
+			}
+
+			// A self-closed tag such as "<wr:else/>" opens no block.
+			string tmp = java.lang.String.instancehelper_toLowerCase(instrText);
+			return !isSelfClosed(tmp, findTagStart(tmp));
+		}
+
+		public virtual bool isControlEnd()
+		{
+			if (!isControlTag())
+			{
+				return false;
+			}
+
+			string tmp = java.lang.String.instancehelper_toLowerCase(instrText);
+			return tmp[findTagStart(tmp) + 1] == '/';
+		}
+
+		private static bool isSelfClosed(string text, int start)
+		{
+			// A '>' inside a quoted attribute value does not end the tag.
+			char quote = '\0';
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return text[i - 1] == '/';
+				}
+			}
+
+			return false;
 		}
 
 		[LineNumberTable(new byte[] {62, 104, 130, 105, 130})]
@@ -96,6 +167,14 @@
 			return "fieldtags";
 		}
 
+		private static int findTagStart(string text)
+		{
+			// The index of the first opening or closing wr tag, or -1 when there is none.
+			int open = text.IndexOf(CONTROL_OPEN, StringComparison.Ordinal);
+			int close = text.IndexOf(CONTROL_CLOSE, StringComparison.Ordinal);
+			return open < 0 || (close >= 0 && close < open) ? close : open;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Element __nc300ce21ddeb9bdf232e1829(int i1, int i2)
 		{
